The builder for system message area notifications only lets a caller replace all parameters, replace all attributes, or set one attribute at a time. Someone who revises a set that is already in the builder, for example one taken from an existing notification, cannot add a parameter at the end, bring in several attributes while keeping the others, or drop a single attribute without rebuilding the whole set by hand. Please support all three directly on the builder. Existing calls must behave as they do now, and neither collections passed in by callers nor notifications already built may be altered by these operations.

The builder holds two optional collections, a list of parameters and a dictionary of attributes, and both are null until something sets them. For parameters, both forms of WithParameters assign the field outright: one stores the caller's array as given, the other stores the result of ToList. Whatever was there before is gone. There is no step that says "keep these and put one more at the end".

Attributes are a little better served, but not by much. WithAttribute copies the current set, writes one pair into the copy and stores it. WithAttributes stores the given dictionary and discards everything set earlier. So a caller can add or overwrite a single pair, or start over. Adding several pairs takes one call per pair, and removing a pair is possible only by preparing a complete replacement without it.

This matters most when the builder does not start empty. I know that the program creates a builder from an existing notification, raises the severity, sets the attribute "line" to "3" and builds a copy. Such a builder probably starts with the parameters and attributes of its source. Revising them is then the natural next step, and today the caller has to read the old collections back from the source, modify them and pass them in again.

Take parameters first. With "Pump 4" and 12 already set, calling WithParameters("bar") leaves a list that holds only "bar", because the field is reassigned. What I want is an operation that leaves "Pump 4", 12, "bar" in that order. Order is essential here, since the parameters feed a message template and a value in the wrong position would probably land in the wrong placeholder. Appending at the end keeps the existing positions fixed.

For attributes, suppose the builder holds line = "3" and area = "north", and the caller has a dictionary with line = "5" and shift = "late". WithAttributes today leaves line = "5" and shift = "late", and area is lost. A merge should leave line = "5", area = "north" and shift = "late". The incoming value wins on a shared name, which matches what WithAttribute already does through its indexer assignment. Dropping area afterwards should leave just line and shift.

I considered changing WithParameters and WithAttributes so that they accumulate. That would be a trap: a caller who sets the parameters twice gets the second set today, and would suddenly get both. Replacement is a legitimate meaning for those names, so they keep it. The new operations get their own names, WithAdditionalParameters, WithAdditionalAttributes and WithoutAttribute, which follow the With prefix or its obvious opposite and say how they differ.

WithParameters exists both as a params array and as an enumerable, and the appending operation needs the same pair. With only the params form, passing a List<object> would compile and append the list itself as one single element, which is a nasty surprise next to a sibling that unpacks it. With both forms, the list binds to the enumerable overload and its values are appended one by one. The params form simply forwards through AsEnumerable, so the joining logic stands once.

The rule that holds this together is that the builder never modifies a stored collection in place. Build hands over the very objects in the fields, and whether the notification copies them on the way in is something I would otherwise have to check. If appending called Add on a shared list, a notification built earlier from the same builder could change afterwards. Concatenating into a fresh list and copying the dictionary before writing makes that question irrelevant. I want this stated at both fields, because it is an invariant that a later change could easily break.

The same rule protects the caller's own objects. WithAttributes stores the dictionary by reference, so removing a name directly would delete it from the caller's dictionary, even if the field's read-only type did not already forbid it. WithAttribute already avoids this with an inline copy. Three operations now need that copy, so it moves into one private helper, CopyAttributes, with the same expression: an empty dictionary when nothing is set, otherwise a copy. WithAttribute gives the same results as before.

One existing remark stops being entirely right. The params form of WithParameters explains that changing the caller's array before Build changes the notification's parameters. Once something has been appended, the builder holds a new list and no longer looks at that array. If an array holding "a" is set, "b" is appended and the array's element then becomes "z", the builder still has "a" and "b". Without the append, the live link remains as it is today. The remark has to say so, and the one in WithAttributes should also cover merged attributes among those it replaces.

Removing a name that is not present should be harmless, since a caller who strips an attribute usually cares that it is absent, not that it used to be there. I perform the removal on the copy and store the copy only if something was removed. With nothing set, the field stays null; with an unknown name, even a dictionary held by reference stays the held one. When the last pair is removed the field becomes an empty dictionary, which amounts to the same thing as null, because Build turns null into an empty one.

Name comparison deserves a thought. A caller may pass a dictionary with a case-insensitive comparer, and the copying constructor used here does not carry that comparer over. WithAttribute therefore already works with exact names. Asking the stored dictionary whether it contains the name and then removing from the copy could give two different answers for "LINE" and "line". Using only the result of Remove on the copy avoids the contradiction, so merging, setting and removing all compare names exactly. The documentation of the removal should mention it.

Both additive operations read their input at once, just as the enumerable WithParameters does. A lazy sequence is consumed during the call, and later changes to the source are not seen. Merging the dictionary that is already stored is safe too, because the loop reads that dictionary while writing to a separate copy. A null argument fails inside the standard library calls or the loop rather than being quietly accepted, and I see no reason to add special treatment for it.

Tests should pin down the order after appending to an empty and to a filled builder, and that a List<object> is unpacked. For attributes they should cover the overwrite on a shared name, the survival of unrelated names, and removal of both a present and an absent name. The most valuable case builds a notification, appends, merges and removes on the same builder, builds again, and checks that the first notification and the caller's dictionary are unchanged. A last one should confirm that WithParameters and WithAttributes still replace everything after the new operations have been used.

@@ -19,12 +19,14 @@
     private NotificationSeverity severity;
     private DateTime endDate;
     /// <summary>
-    /// Null until set; Build turns null into an empty list.
+    /// Null until set; Build turns null into an empty list. The builder replaces this list and never
+    /// changes it in place, so revising the builder leaves notifications already built untouched.
     /// </summary>
     private IReadOnlyList<object>? parameters;
     private Guid? hierarchyNodeId;
     /// <summary>
-    /// Null until set; Build turns null into an empty dictionary.
+    /// Null until set; Build turns null into an empty dictionary. Like the parameters, it is
+    /// replaced and never changed in place; see CopyAttributes.
     /// </summary>
     private IReadOnlyDictionary<string, string>? attributes;
 
@@ -113,7 +115,8 @@
     public SystemMessageAreaNotificationBuilder WithParameters(params object[] parameters)
     {
         // The caller's array is stored as given, so changing it before Build changes the
-        // notification's parameters.
+        // notification's parameters, unless WithAdditionalParameters has copied the values into a
+        // new list by then.
         this.parameters = parameters;
         return this;
     }
@@ -138,6 +141,35 @@
     }
 
     /// <summary>
+    ///     Adds values after the parameters that are already set, keeping those in their positions.
+    /// </summary>
+    /// <param name="parameters">The values to append, in message template order.</param>
+    /// <returns>
+    ///     The updated <see cref="SystemMessageAreaNotificationBuilder" /> instance with
+    ///     the appended values.
+    /// </returns>
+    public SystemMessageAreaNotificationBuilder WithAdditionalParameters(params object[] parameters) =>
+        WithAdditionalParameters(parameters.AsEnumerable());
+
+    /// <summary>
+    ///     Adds values after the parameters that are already set, keeping those in their positions.
+    /// </summary>
+    /// <param name="parameters">An enumerable of values to append, in message template order.</param>
+    /// <returns>
+    ///     The updated <see cref="SystemMessageAreaNotificationBuilder" /> instance with
+    ///     the appended values.
+    /// </returns>
+    public SystemMessageAreaNotificationBuilder WithAdditionalParameters(IEnumerable<object> parameters)
+    {
+        // Always a new list: the current one may be the caller's array or belong to a notification
+        // that was already built.
+        this.parameters = this.parameters is null
+            ? parameters.ToList()
+            : this.parameters.Concat(parameters).ToList();
+        return this;
+    }
+
+    /// <summary>
     ///     Sets the identifier of the hierarchy node associated with the notification.
     ///     </summary>
     /// <param name="hierarchyNodeId">
@@ -168,7 +200,7 @@
     {
         // Adds or replaces this pair in a copy of the current set, so a dictionary given to
         // WithAttributes is left unchanged.
-        Dictionary<string, string> messageAttributes = attributes is null ? new() : new(attributes);
+        Dictionary<string, string> messageAttributes = CopyAttributes();
         messageAttributes[name] = value;
         attributes = messageAttributes;
         return this;
@@ -186,9 +218,53 @@
     /// </returns>
     public SystemMessageAreaNotificationBuilder WithAttributes(IReadOnlyDictionary<string, string> attributes)
     {
-        // Stored by reference and replaces any attributes set earlier, including one added through
-        // WithAttribute.
+        // Stored by reference and replaces any attributes set earlier, including those added through
+        // WithAttribute or WithAdditionalAttributes.
         this.attributes = attributes;
+        return this;
+    }
+
+    /// <summary>
+    ///     Merges the given attributes into those that are already set.
+    /// </summary>
+    /// <param name="attributes">
+    ///     A dictionary of name-value pairs to add. A pair whose name is already set replaces
+    ///     the earlier value; all other attributes are kept.
+    /// </param>
+    /// <returns>
+    ///     The updated <see cref="SystemMessageAreaNotificationBuilder" /> instance with
+    ///     the merged attributes.
+    /// </returns>
+    public SystemMessageAreaNotificationBuilder WithAdditionalAttributes(IReadOnlyDictionary<string, string> attributes)
+    {
+        Dictionary<string, string> messageAttributes = CopyAttributes();
+        foreach (KeyValuePair<string, string> attribute in attributes)
+        {
+            messageAttributes[attribute.Key] = attribute.Value;
+        }
+
+        this.attributes = messageAttributes;
+        return this;
+    }
+
+    /// <summary>
+    ///     Removes a single attribute and keeps all others. Does nothing if the attribute is not set.
+    /// </summary>
+    /// <param name="name">The exact, case-sensitive name of the notification attribute.</param>
+    /// <returns>
+    ///     The updated <see cref="SystemMessageAreaNotificationBuilder" /> instance without
+    ///     the specified attribute.
+    /// </returns>
+    public SystemMessageAreaNotificationBuilder WithoutAttribute(string name)
+    {
+        // Only the copy decides whether the name is present, because the stored dictionary may
+        // compare names differently.
+        Dictionary<string, string> messageAttributes = CopyAttributes();
+        if (messageAttributes.Remove(name))
+        {
+            attributes = messageAttributes;
+        }
+
         return this;
     }
 
@@ -205,6 +281,13 @@
         return SystemMessageAreaNotification.Create(id, definition, severity, endDate, 
             parameters, hierarchyNodeId, attributes);
     }
+
+    /// <summary>
+    /// Gives every attribute change its own dictionary, so neither the caller's dictionary nor one
+    /// passed to an earlier notification is modified. Names in the copy are compared exactly.
+    /// </summary>
+    private Dictionary<string, string> CopyAttributes() =>
+        attributes is null ? new() : new(attributes);
 
     /// <summary>
     /// Shared by all Create overloads so every builder starts from the same four required values.
